Last30usedHero and MatchWeapon always send their int lists with a separate field header before every number. For small values that makes a longer list nearly twice as large as it needs to be, and callers of ProtobufSerializerse cannot ask for anything else. Please offer an opt-in setting that writes these two lists in protobuf's compact packed form. It must be off by default, so that existing peers and saved data get exactly the bytes they get today. Turning it on must never make a message larger, and null or empty lists must still write nothing.

Both write paths for repeated ints here do the same thing. Last30usedHero walks its list and, for each element, emits a header for field 1 with the Variant wire type followed by the value. MatchWeapon does the same for MagicProperty under field 4, once ShouldSerializeMagicProperty has allowed it and the list turns out to be non-null. That is the unpacked encoding, and it is hard-wired in both places, so a caller has no way to choose the other one.

The cost is easy to see with small numbers. A MagicProperty of [1, 2, 3] goes out today as 20 01 20 02 20 03, six bytes of which three are the same header repeated. Packed, it would be 22 03 01 02 03: one header, one length, three values, five bytes in all. The gap grows with the list. Thirty hero values that each fit in one varint byte take sixty bytes today and would take thirty-two packed, since the header and the length prefix are paid for only once.

I can't simply switch the encoding. The bytes these methods produce may sit in saves or travel to peers that were built with the current form in mind, and a strict proto2-style reader is entitled to reject the packed form for a field it declares as unpacked. So the compact form has to be something a program asks for, and the default has to reproduce today's output byte for byte. With the setting off, the new code still emits one Variant header and one WriteInt32 per element, in list order, which is exactly what both loops do now.

Where the setting lives follows from the shape of the class. The Write overloads are static, so an instance property on the serializer would not reach them without threading an extra argument through every caller, including the dispatch code in the other parts of the class. A public static property is the smallest thing that works. It also fits how the program uses the type: several helpers each construct their own ProtobufSerializerse, and a per-instance option would have to be set on every one of them to have a consistent effect. The price is that the switch is process-wide, so its comment tells people to set it once at startup, before anything is serialized.

The scope has to be stated honestly as well. Other parts of this partial class probably write int lists of their own, and those stay as they are. A name like PackRepeatedInts could suggest more than it does, so the property comment names the two lists it governs. I prefer that to quietly reaching into other messages, each of which deserves its own look at who reads it.

For the encoding itself I lean on protobuf-net instead of building a buffer by hand. The sequence is a header with wire type String, StartSubItem, SetPackedField for the same field number, the elements, then EndSubItem. After SetPackedField, a WriteFieldHeader call for that field number only selects the wire type for the next value and puts nothing on the wire. That is why the element loop can be shared: the same two calls per item give headers in one mode and bare varints in the other. EndSubItem fills in the length and also ends the packed mode, so whatever is written next, including the extension data, gets normal headers again.

Since both messages need identical logic, I put it in one private helper that takes the field number, the list and the writer. Copying the packed branch into both Write methods would mean two places where the start and end calls have to stay paired. The null checks stay in the callers, next to the property reads they guard, and MatchWeapon keeps its ShouldSerialize gate in front of everything, so the conditions under which a field appears at all do not move.

Short lists need a little care. A single value such as [5] in field 1 is 08 05 today, two bytes, whereas packed it would be 0A 01 05, three bytes. A setting whose point is to save space shouldn't do that, so the helper packs only when the list has more than one element. At two elements, [5, 7] is four bytes either way: 08 05 08 07 against 0A 02 05 07. From three small values onward packing wins. Large values don't upset this, because the element bytes are the same in both forms and the length prefix grows far more slowly than the headers it replaces.

The same count test settles the empty list. Packed naively, an empty list would produce a header and a zero length, so the field would appear where nothing appears today. With the threshold, an empty list takes the unpacked route, the loop never runs, and nothing is written regardless of the setting. The summary on the Last30usedHero method already promises that null and empty write nothing, and that promise holds; I only extend it to say which encoding is used.

The helper looks at the switch once per list and keeps the answer in a local. If some other thread flips the property while a list is being written, that list still comes out wholly in one form, with its sub-item closed properly. Two lists in a row could differ, which is harmless to a reader that accepts both forms but is another reason to set the option early.

Reading needs no change, because the Read methods for these two messages take the packed and the unpacked form alike. What does need checking before anyone turns this on is every other consumer of the data, for instance a server or tool with its own schema, and the property comment says so. The description at the top of the source gets a sentence on the option too.

Tests should pin the bytes, not only a round trip. With the setting off, a Last30usedHero holding [5, 7] has to give 08 05 08 07. With it on, the same list gives 0A 02 05 07, a single 5 still gives 08 05, and an empty list gives no bytes. A MatchWeapon with a few MagicProperty values should read back equal in both modes, ideally with something negative such as -1 among them, since that takes ten bytes as a varint. Because the property is static, any test that sets it must restore it afterwards, or it will leak into the others.

@@ -6,7 +6,8 @@
  * reports the end of the current message or sub-item. It creates the target lazily and merges
  * incoming fields into whatever instance was passed in. Nested messages are handled by calling the
  * matching overload between StartSubItem and EndSubItem, for example Order to NullInt and MatchReq
- * to NetStateEntry to IntList.
+ * to NetStateEntry to IntList. Repeated ints are written unpacked unless PackRepeatedInts is set,
+ * and the Read methods for them accept both encodings.
  */
 using Proto;
 using ProtoBuf;
@@ -18,6 +19,18 @@
 /// ProtoBuf序列化 (反)序列化
 /// </summary>
 public sealed partial class ProtobufSerializerse:TypeModel {
+    /// <summary>
+    /// When true, Last30usedHero.List and MatchWeapon.MagicProperty are written in the packed
+    /// encoding, which shares one header between all elements. The default is false and keeps the
+    /// unpacked form. No other message is affected.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole process, because the Write overloads are static. Set it once
+    /// at startup, and only if every consumer of the data accepts packed fields. The Read methods of
+    /// both messages accept either form whatever the setting is.
+    /// </remarks>
+    public static bool PackRepeatedInts { get; set; }
+
     /// <summary>
     /// Merges a DicEntry (int key in field 1, TypeDic sub-message in field 2) into obj, which may
     /// be null. ReadFieldHeader returns 0 at the end of the enclosing message or sub-item, and that
@@ -71,8 +84,8 @@
     }
 
     /// <summary>
-    /// Writes Last30usedHero's int list as repeated field 1. A null list writes nothing, and so
-    /// does an empty one, because the loop body never runs.
+    /// Writes Last30usedHero's int list as repeated field 1, packed or unpacked depending on
+    /// PackRepeatedInts. A null list writes nothing, and so does an empty one, in either mode.
     /// </summary>
     private static void Write(Proto.Last30usedHero obj, ProtoBuf.ProtoWriter writer) {
         // Only an exact Last30usedHero is accepted. A derived instance is reported through
@@ -81,13 +94,7 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(Proto.Last30usedHero), ((object)obj).GetType());
         List<int> list = obj.List;
         if(list != null) {
-            List<int> items = list;
-            foreach(int item in items) {
-                // Unpacked encoding gives each element its own header. For example, [5, 7] becomes
-                // 08 05 08 07: header byte 08 (field 1, varint), then the value, twice.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32((item),writer);
-            }
+            WriteOptionallyPackedInts(1, list, writer);
         }
         // Extension data goes after the known fields, so unknown fields captured by Read survive a
         // read/write round trip.
@@ -148,6 +155,35 @@
     }
 
     /// <summary>
+    /// Writes a non-null int list as a repeated field. The packed form is used only when
+    /// PackRepeatedInts is set and the list has more than one element.
+    /// </summary>
+    private static void WriteOptionallyPackedInts(int fieldNumber, List<int> items, ProtoBuf.ProtoWriter writer) {
+        // Packing a single element would cost one byte more than the unpacked form, and packing an
+        // empty list would write a zero-length field where nothing is written otherwise. The
+        // setting is read once, so one list is never written half in each form.
+        bool packed = PackRepeatedInts && items.Count > 1;
+        ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+        if(packed) {
+            // The packed form is one length-delimited block. For example, [5, 7] in field 1 becomes
+            // 0A 02 05 07: header byte 0A (field 1, String), length 2, then the two values.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            token = ProtoBuf.ProtoWriter.StartSubItem(items, writer);
+            // From here until EndSubItem, WriteFieldHeader for this field number only selects the
+            // wire type of the next value and writes no header bytes.
+            ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+        }
+        foreach(int item in items) {
+            // Unpacked encoding gives each element its own header. For example, [5, 7] in field 1
+            // becomes 08 05 08 07: header byte 08 (field 1, varint), then the value, twice.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+        }
+        if(packed)
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
     /// Writes LongPair's string as field 1 and its long as field 2. Default values (null or empty
     /// string, zero long) are omitted entirely.
     /// </summary>
@@ -401,13 +437,9 @@
         if(obj.ShouldSerializeMagicProperty()) {
             List<int> magicProperty = obj.MagicProperty;
             if(magicProperty != null) {
-                List<int> items = magicProperty;
-                // MagicProperty is written unpacked, one field-4 header per element, the same way
-                // Last30usedHero writes field 1.
-                foreach(int item in items) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                    ProtoBuf.ProtoWriter.WriteInt32((item),writer);
-                }
+                // MagicProperty follows PackRepeatedInts, the same way Last30usedHero writes
+                // field 1.
+                WriteOptionallyPackedInts(4, magicProperty, writer);
             }
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
